The rescue progress bar uses fixed numbers that designers cannot tune per comrade. A completed rescue always gives 20 points to both score counters. The two emotion changes under BIEUCAM_MAIN always happen at 10 and 50. Each follow-up run after an unfinished one always has 40 steps. Changing any of these means editing code, and doing so would also change every other rescue in both scenes. These values should be settable per instance in the inspector, with defaults that keep today's behaviour. Values that cannot work, such as a run with zero steps, must not break the bar.

The hack_time coroutine counts time_life_loading up by one per step. Two checks compare the counter with the literals 10 and 50. When hien_camxuc is set, each check leaves only BIEUCAM1 or BIEUCAM2 active under BIEUCAM_MAIN, and the second also turns on cuu_loading1. The completion block runs once the counter reaches 100 while stoptime is false. It calls addScore (20) on the socre_timdiem component of score_main and adds the same 20 to score_coin_formap.score. After the loop, a run that ends strictly between 0 and 100 starts a new run with the literal 40 as its step count. All three numbers are written into the logic, so every rescue in main1 and main_demo behaves the same.

The simplest way to open this up is with public int fields on the component. Unity shows them in the inspector, and code can still set them, just as script_char_demo already writes time_life_loading directly. I add diem_cuu for the reward, moc_bieucam1 and moc_bieucam2 for the two emotion thresholds, and so_buoc_tiep for the step count of chained runs. Their initializers are 20, 10, 50 and 40. A component added with AddComponent, as the tutorial tests probably do, therefore behaves exactly as before, and existing prefabs pick up the same defaults.

I considered passing these values as extra parameters to hack_time, but I reject that. The method is public and is started with a step count and a dong_doi. Changing its signature would touch its callers, and they have no better source for the values than the component itself. I also reject a shared static setting, because the point is per-instance tuning. cuusos_ok shows how a static in this class ends up counting across every instance, which is the opposite of what is wanted here.

The step count needs a guard. The loop computes time_buoc as 1f / t. With t equal to 0 that gives infinity, the loop body never runs, and the counter stays strictly between 0 and 100. The tail condition would then start another zero-step run. Each of those waits only WaitForSeconds(0f) before starting the next, so the object would spin forever without making progress. I wrap the chained call in Mathf.Max (1, so_buoc_tiep), so anything set from code is treated as at least 1.

I also add an OnValidate that clamps the inspector values. so_buoc_tiep is kept at 1 or more, and both thresholds are kept within 1 to 100, the only values the counter actually takes. OnValidate only runs in the editor, so the Mathf.Max at the call site is still needed for values assigned from scripts. A threshold set from code outside that range is never hit, and the switch is simply skipped. I state this in the field comment rather than adding a runtime check. I leave diem_cuu unclamped, because a negative reward is a deliberate design choice, and addScore accepts any int already.

The thresholds and the completion run in one step in a fixed order. The threshold checks come before the completion block, so moc_bieucam2 set to 100 still switches to BIEUCAM2 and turns on cuu_loading1 just before the reward is given. If both thresholds are equal, both checks fire in the same step and BIEUCAM2 wins, because its block runs second. That is acceptable and matches what the existing order implies.

Several comments become false and must be mended. These are the file header, which states 10, 50 and 20 points. They also include the comment above the threshold checks, the comment above the completion block, and the comment before the chained StartCoroutine, which speaks of runs of 40 steps. Each now names the field and gives its default. The example of runs ending at 40 and 80 stays as an example of the default case.

Nothing that callers rely on changes. cuusos_ok, time_life_loading, loading_this, newSprite, num3 and the other public members keep their names and meaning. cuu_over and cuu_over_demo still increment cuusos_ok once per completion, so the level-flow assertions on that counter keep holding. The bar's localScale still equals the progress, and changeSprite is not affected.

Here are two examples. With defaults and a first run of 40 steps, the runs end at 40 and 80 and the third reaches 100. BIEUCAM1 shows at 10 and BIEUCAM2 at 50, and each score gains 20, exactly as today. With diem_cuu set to 35, moc_bieucam1 to 20 and so_buoc_tiep to 30, a first 40-step run ends at 40, after BIEUCAM1 has appeared at 20. The chained runs then end at 70 and 100. BIEUCAM2 appears at 50 during the second run, and completion adds 35 to both socre_timdiem and score_coin_formap.score, where it used to add 20.

A test should pin down three things. A component with untouched fields still adds 20 and switches at 10 and 50. A changed diem_cuu reaches both score sinks with the same amount. An so_buoc_tiep of 0 assigned from code still makes progress, one step per chained run, instead of spinning without end.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed progress bar for the object passed as dong_doi. The hack_time coroutine counts
  * time_life_loading up toward 100. As it goes, it scales a bar, switches children of BIEUCAM_MAIN
- * at 10 and 50, and redraws a digit counter through changeSprite. At 100 it adds 20 points to
- * socre_timdiem and to score_coin_formap.score, updates dong_doi's children and collider, and
+ * at moc_bieucam1 and moc_bieucam2 (10 and 50 by default), and redraws a digit counter through
+ * changeSprite. At 100 it adds diem_cuu points (20 by default) to socre_timdiem and to
+ * score_coin_formap.score, updates dong_doi's children and collider, and
  * hides the bar's parent. Depending on whether the scene is main1 or main_demo, it then schedules
  * cuu_over or cuu_over_demo, which reset the shared state and call into script_char or
  * script_char_demo. Meanwhile Update keeps a LineRenderer joining char_main to the heart_sos
@@ -33,6 +34,27 @@
 	public static int cuusos_ok; // so nguoi duoc cuu
 	public bool loading_this;
 	private IEnumerator coroutine;
+	/// <summary>
+	/// Points added to socre_timdiem and to score_coin_formap.score when a run completes.
+	/// </summary>
+	public int diem_cuu = 20;
+	/// <summary>
+	/// Progress values at which BIEUCAM_MAIN switches to BIEUCAM1 and then to BIEUCAM2. A value
+	/// set from code outside 1 to 100 is never reached, so that switch is skipped.
+	/// </summary>
+	public int moc_bieucam1 = 10;
+	public int moc_bieucam2 = 50;
+	/// <summary>
+	/// Number of steps in each run chained after an unfinished one. It is treated as at least 1.
+	/// </summary>
+	public int so_buoc_tiep = 40;
+
+	// Keeps the inspector values in a usable range.
+	void OnValidate () {
+		moc_bieucam1 = Mathf.Clamp (moc_bieucam1, 1, 100);
+		moc_bieucam2 = Mathf.Clamp (moc_bieucam2, 1, 100);
+		so_buoc_tiep = Mathf.Max (1, so_buoc_tiep);
+	}
 
 
 
@@ -87,9 +109,10 @@
 						Transform loading_liffe = transform.parent.FindChild ("loading_liffe").transform;
 						// The bar's x scale equals the progress, so at 50 it is 50 wide.
 						loading_liffe.gameObject.transform.localScale = new Vector3 (time_life_loading, 1.65f, 0);
-						// At 10, only BIEUCAM1 is left active among BIEUCAM_MAIN's children. At 50
-						// the same is done for BIEUCAM2, and cuu_loading1 is switched on.
-						if (time_life_loading == 10 && hien_camxuc != null) {
+						// At moc_bieucam1 (10 by default), only BIEUCAM1 is left active among
+						// BIEUCAM_MAIN's children. At moc_bieucam2 (50 by default) the same is done
+						// for BIEUCAM2, and cuu_loading1 is switched on.
+						if (time_life_loading == moc_bieucam1 && hien_camxuc != null) {
 								Transform BIEUCAM_MAIN = hien_camxuc.transform.FindChild ("mb_dccuuIM").transform.FindChild ("BIEUCAM_MAIN").transform;
 								foreach (Transform item in BIEUCAM_MAIN.transform) {
 										if (item.name == "BIEUCAM1") {
@@ -99,7 +122,7 @@
 										}
 								}
 						}
-						if (time_life_loading == 50 && hien_camxuc != null) {
+						if (time_life_loading == moc_bieucam2 && hien_camxuc != null) {
 								Transform BIEUCAM_MAIN = hien_camxuc.transform.FindChild ("mb_dccuuIM").transform.FindChild ("BIEUCAM_MAIN").transform;
 								foreach (Transform item in BIEUCAM_MAIN.transform) {
 										if (item.name == "BIEUCAM2") {
@@ -111,8 +134,8 @@
 								Transform cuu_mb = GameObject.Find ("cuu_mb").transform.FindChild ("cuu_loading1").transform;
 								cuu_mb.gameObject.SetActive (true);
 						}
-						// On completion this adds 20 points to socre_timdiem and to the static
-						// score_coin_formap.score. It then shows dong_doi's mb_dccuu child, hides
+						// On completion this adds diem_cuu points (20 by default) to socre_timdiem
+						// and to the static score_coin_formap.score. It then shows dong_doi's mb_dccuu child, hides
 						// mb_dccuuIM, disables dong_doi's collider, and hides the loading group.
 						if (time_life_loading >= 100 && stoptime == false) {
 								time_life_loading = 100;
@@ -120,9 +143,9 @@
 								line.SetPosition (0, Vector3.zero);
 								line.SetPosition (1, Vector3.zero);
 								Transform khung_chuaScore = GameObject.Find ("score_main").transform;
-								khung_chuaScore.gameObject.GetComponent<socre_timdiem> ().addScore (20);
+								khung_chuaScore.gameObject.GetComponent<socre_timdiem> ().addScore (diem_cuu);
 								khung_chuaScore.gameObject.GetComponent<socre_timdiem> ().changeSprite ();
-								score_coin_formap.score += 20;
+								score_coin_formap.score += diem_cuu;
 								Transform mb_dccuu = dong_doi.transform.FindChild ("mb_dccuu").transform;
 								mb_dccuu.gameObject.SetActive (true);
 								dong_doi.gameObject.GetComponent<Collider2D> ().enabled = false;
@@ -215,11 +238,12 @@
 
 					yield return new WaitForSeconds(time_buoc);
 				}
-				// A run that ends strictly between 0 and 100 starts another run of 40 steps, as
-				// long as this behaviour is active and enabled. Starting from 0, the runs end at
-				// 40 and 80, and the third reaches 100.
+				// A run that ends strictly between 0 and 100 starts another run of so_buoc_tiep
+				// steps (40 by default, never fewer than 1), as long as this behaviour is active
+				// and enabled. With the default, starting from 0, the runs end at 40 and 80, and
+				// the third reaches 100.
 				if (time_life_loading < 100 && time_life_loading > 0 && isActiveAndEnabled) {
-					StartCoroutine (hack_time (40, dong_doi));
+					StartCoroutine (hack_time (Mathf.Max (1, so_buoc_tiep), dong_doi));
 				}
 			}
     }
